When a level ends, the finish window shows the stars earned in this run, but it never tells the player whether the run improved their record for that level. A better score quietly replaces the stored stars and a worse one is silently ignored, so replaying a level to raise it gives no feedback at all. The finish window should show a "new best" badge after the stars have appeared, but only when this run beat the level's previously stored stars. A window that has no badge assigned must keep working as it does today.

Right now fSaveLevels compares maxStar against Game.levelStars for the selected pack and level, and writes the new value only when it is higher. That comparison is the only place where the program knows whether the run was an improvement. The result is used once for the write and then thrown away. The window that fUpdateFields opens, and the stars that fShowStars reveals, reflect only the current run. A player who replays a three-star level and finishes with one star sees one star and nothing more, and cannot tell that the record is still three.

The decision has to be captured at the moment of that comparison, because after the write the stored value and maxStar can be equal. An equal pair would look the same as a run that merely tied the record. I will read the stored stars into a local before the check, set a flag when maxStar is strictly greater, and use that flag both to decide the write and to drive the badge. The write stays exactly as it is: a strictly higher value replaces the stored one. fOpenNextLevel and the profile saves still run regardless of the score.

The flag is a read-only public property, isNewBest, with a private setter. Making it public lets a scene test assert the outcome without looking for a UI object. Nothing else in the program sets it, and it starts false on every new component.

For display, I add an optional public GameObject field named newBest alongside the stars array. The scene test rig builds the finish component by assigning fields one by one, and it would leave a new field null. So every touch of the badge goes through one small helper that does nothing when no badge is assigned. That keeps the existing setup and its assertions on the count of active stars unchanged. The helper also hides the badge in Start, so a prefab saved with the badge active does not show it too early.

The badge appears at the end of fShowStars, after the loop that reveals stars one per starTimeout. It waits one more starTimeout so it reads as the last beat of the same animation. I considered switching it on in fUpdateFields, since that is where the window opens and the other fields are filled. But then the badge would appear before any star, which undercuts the reveal. I also considered a localized text line in the window. That would need a new key in the localization data, and the badge alone says enough.

Example one: the stored record is 1 star and the player clears the field, so cardsLeft is 0. maxStar becomes 3 and 3 is greater than 1, so isNewBest is true and the stored value becomes 3, the same result as today. With starTimeout at 0.3 the stars show at 0.3, 0.6 and 0.9 seconds after fShowStars starts, and the badge at 1.2. Example two: the stored record is 3 and the run leaves three non-wild cards, so maxStar is 1. That is not greater than 3, so the stored value stays 3 as it does today. One star shows and the badge stays hidden.

On edge cases: a zero-star run can never be a new best, because the stored value is never below 0. The loop then shows nothing and the badge check fails, so a failed run looks exactly as it does now. A first clear that earns stars counts as a new best when the stored value for an unplayed level is 0, which is probably the default. A tie is not a new best, which matches the strict comparison the write already uses. fFinish is guarded by the static finish flag, so fSaveAll and the flag are computed once per level.

The only other place to touch is the text that describes the file's flow. The header comment should mention the badge. The comments above fSaveLevels and fShowStars should say that the earlier value decides the badge and that the badge follows the last star. currentStar and the try/catch around the star array stay as they are. Star counting, money, and scene selection in fNextLevel do not change; fNextLevel still reads maxStar and nothing else from this work.

A test should pin down three things. First, with Game.levelStars preset lower than the run's stars and a badge object assigned, isNewBest is true and the badge is active once the stars have appeared. Second, with the stored value equal to or above the run's stars, the badge stays inactive and the stored value is unchanged. Third, with no badge assigned, the existing star-count assertion still holds and nothing throws.

@@ -3,8 +3,8 @@
  * flying coins land, turns each remaining deck card into a coin, then rates and saves the result.
  * Stars come from how many non-wild cards are left on the field. They are stored only if better
  * than the level's best, and the bonus-adjusted money is added to the total. After saving, the
- * window shows time, combo and money, stars appear one at a time, and fToMap or fNextLevel picks
- * the next scene.
+ * window shows time, combo and money, stars appear one at a time, a new-best badge follows when
+ * the run beat the stored stars, and fToMap or fNextLevel picks the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     public float starTimeout;
     public TextMeshProUGUI quality, time, maxCombo, money, getMoney, allMoney, world, level;
     public GameObject[] stars = new GameObject[3];
+    // Optional badge shown after the stars when this run beats the level's stored best.
+    public GameObject newBest;
+
+    // True once fSaveLevels finds maxStar higher than the stars stored before this run.
+    public bool isNewBest { get; private set; }
 
     DateTime startTime, endTime;
     int currentStar, maxStar;
@@ -28,6 +33,9 @@
     {
         // The shown time runs from when this component starts to the call of fFinish.
         startTime = DateTime.Now;
+
+        // The badge stays hidden until fShowStars decides whether the run earned it.
+        fSetNewBestVisible(false);
     }
 
     public void fFinish()
@@ -125,8 +133,10 @@
     void fSaveLevels()
     {
         // Only a better result replaces the stored stars, while fOpenNextLevel is called whatever
-        // the score.
-        if (maxStar > Game.levelStars[Game.packSelect, Game.levelSelect])
+        // the score. The comparison with the earlier value also decides the new-best badge.
+        int previousStar = Game.levelStars[Game.packSelect, Game.levelSelect];
+        isNewBest = maxStar > previousStar;
+        if (isNewBest)
             Game.levelStars[Game.packSelect, Game.levelSelect] = maxStar;
         GameSystems.fOpenNextLevel(Game.packSelect, Game.levelSelect);
 
@@ -159,7 +169,7 @@
     IEnumerator fShowStars()
     {
         // Shows one star every starTimeout seconds until maxStar are visible; currentStar starts
-        // at 0 and is not reset.
+        // at 0 and is not reset. A new best adds the badge one starTimeout after the last star.
         while(currentStar < maxStar)
         {
             yield return new WaitForSeconds(starTimeout);
@@ -169,6 +179,21 @@
             }
             catch { }
         }
+
+        if (isNewBest)
+        {
+            yield return new WaitForSeconds(starTimeout);
+            fSetNewBestVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the new-best badge; a window without a badge assigned is left as it is.
+    /// </summary>
+    void fSetNewBestVisible(bool visible)
+    {
+        if (newBest != null)
+            newBest.SetActive(visible);
     }
 
     public void fToMap()
